Every piece in a scrolling layer sits at exactly the height its template was authored at, so a row of clouds or other floating background props reads as a flat line. Designers can randomise where pieces fall horizontally but have no control over height. We want a per-layer inspector setting for a range of random vertical displacement, drawn once per laid-out piece and measured from the template's authored height. A piece must return at the same height whenever it reappears, and replaying must not make heights drift. Layers that leave the setting at zero must look and lay out exactly as today.

The layout step gives each piece an x and a z. StartingPosition.x takes the running position and StartingPosition.z takes a small depth value that changes sign from one piece to the next. Nothing there touches y. When a piece is shown, TurnPieceOn starts from StartingPosition and then overwrites y with the anchor's own current local height, so every piece made from one template appears at whatever height that anchor already has.

The need is a choice per layer, so it belongs with the other serialized layout settings, next to m_StartingOffset. I use the same MinMaxFloat type as m_StartingViewport, because a symmetric single amount would stop a designer from saying "only upwards". A range of 0 to 0 means the feature is off, and it is also what existing layers should get for a field they have never saved.

The tempting short version is to add a random amount to y inside TurnPieceOn. That is wrong in two ways. A piece that leaves the view and comes back would get a new height each time. Worse, the present code reads y from the anchor and writes it back to the same anchor, so any displacement becomes part of the next reading and heights wander.

Take a template authored at 1.5, with two pieces that receive 0.75 and -0.25 and use the same anchor one after the other. Under the present lines both appear at 1.5. Adding to the anchor's current height would put the first at 2.25 and the second at 2.0, because the second starts from the moved anchor. With the height measured from a remembered 1.5, the first is at 2.25 and the second at 1.25, and showing the first again gives 2.25 once more.

So each sLevelPiece has to carry two things: the authored height of its template and its own displacement. The constructor receives the anchor, which makes it the natural moment to read the height, before any piece has been shown. Because the struct is copied by value, the layout copy keeps that height even if its LeftAnchor is later pointed at a different object. The displacement is drawn in PopulateLevel, once per laid-out piece, on the copy that goes into m_LevelPieces, so the pool entry stays clean.

I considered putting the displacement in StartingPosition.y, since the layout leaves it alone and TurnPieceOn discards it. TapToJumpForeground derives from this class and overrides PopulateLevel, though, and it may put something in y today knowing that it is ignored. A separate nullable VerticalOffset avoids that question. When it has no value, TurnPieceOn uses the anchor's current height exactly as now, so a subclass that does its own layout sees no change unless it assigns the field itself. I say so in the comment on the setting, because the inspector will show it on the foreground too.

The random draw needs care. m_Random is a seeded generator, and probably other layout values come from the same sequence, perhaps for several layers. Drawing from 0 to 0 would still be likely to advance it and shift later results, so I skip the call entirely when both ends of the range are zero. Layers with the setting left alone then consume the same values in the same order. A layer that turns it on does get a different arrangement for a given seed, which is a fair price for opting in.

Replaying is the remaining trap. The templates belong to the visual and outlive the layer's use of them, so after a run an anchor may be left at 2.25. If the layer is initialized again on the same visual, the constructor would take 2.25 as the authored height and the drift returns between runs. Release therefore has to put every pooled anchor back to its remembered height. It must do this while m_PiecePool is still filled, and only when the setting is in use, so that layers without it never have their anchors moved on release.

Two limits are acceptable. I do not clamp the range, so a large value can push a piece off the top or bottom of the screen; that is for the designer to judge. The value is added directly to the anchor's localPosition.y, so it is in the units of the anchor's parent and scales on screen with the layer.

A test should use a fixed seed. With the range at zero, it should check that x, z, y and the number of random draws match the present behaviour. With a non-zero range, it should check that each piece's height minus the authored one lies within the range, that hiding and showing a piece gives the same y, and that after Release the template is back at 1.5 and a second Initialize starts from there.

@@ -42,9 +42,23 @@
             public Vector3 StartingPosition;
             public bool InUse;
 
+            /// <summary>
+            /// Local height of the template anchor when this entry was made, before any piece was
+            /// shown. Vertical offsets are measured from it, never from the anchor's current height.
+            /// </summary>
+            public float TemplateHeight;
+
+            /// <summary>
+            /// Vertical displacement chosen by the layout, or null when the layout chose none and
+            /// the piece simply keeps the height of its anchor.
+            /// </summary>
+            public float? VerticalOffset;
+
             public sLevelPiece(AssetData leftAnchor)
             {
                 LeftAnchor = leftAnchor;
+                TemplateHeight = leftAnchor.transform.localPosition.y;
+                VerticalOffset = null;
                 StartingPosition = Vector3.zero;
                 InUse = false;
                 m_Prop = null;
@@ -99,6 +113,13 @@
         protected MinMaxFloat         m_StartingViewport;
         [SerializeField]
         protected float               m_StartingOffset ;
+        /// <summary>
+        /// Range of the random height added to each laid-out piece, measured from the template's
+        /// own local height; 0 to 0 leaves every piece at that height. It is applied by this
+        /// class's PopulateLevel, so an override has to set VerticalOffset itself to support it.
+        /// </summary>
+        [SerializeField]
+        protected MinMaxFloat         m_VerticalOffset;
         #endregion
 
         #region NON SERIALIZED FIELDS
@@ -140,6 +161,15 @@
         public float LevelLength
         {
             get { return m_LevelLength; }
+        }
+
+        /// <summary>
+        /// False for a range of 0 to 0, in which case no random value is drawn for the height and
+        /// the seeded sequence stays the same as without the setting.
+        /// </summary>
+        protected bool HasVerticalOffset
+        {
+            get { return m_VerticalOffset.Min != 0f || m_VerticalOffset.Max != 0f; }
         }
 
         #endregion
@@ -226,6 +256,18 @@
             }
 
             m_InstantiatedPieces.Clear();
+
+            // The templates outlive this layer's use of them, so they go back to their own height;
+            // otherwise the next Initialize would measure its offsets from a displaced anchor.
+            if (HasVerticalOffset)
+            {
+                foreach (sLevelPiece piece in m_PiecePool)
+                {
+                    Vector3 anchorPosition = piece.LeftAnchor.transform.localPosition;
+                    anchorPosition.y = piece.TemplateHeight;
+                    piece.LeftAnchor.transform.localPosition = anchorPosition;
+                }
+            }
 
             m_ScrollingContainer = null;
             m_Random = null;
@@ -310,6 +352,14 @@
                 // levelPiece is a copy, so setting its position leaves the pool entry unchanged.
                 levelPiece.StartingPosition.x = xPos;
                 levelPiece.StartingPosition.z = zPos;
+
+                // Drawn once here rather than when the piece is shown, so a piece that leaves the
+                // view and returns has the same height.
+                if (HasVerticalOffset)
+                {
+                    levelPiece.VerticalOffset = m_Random.Range(m_VerticalOffset.Min, m_VerticalOffset.Max);
+                }
+
                 m_LevelPieces.Add(levelPiece);
 
                 zPos *= -1f;
@@ -358,8 +408,17 @@
             levelPiece.LeftAnchor.gameObject.SetActive(true);
 
             Vector3 position = levelPiece.StartingPosition;
-            // x and z come from the layout, while y keeps the anchor's own local height.
-            position.y = levelPiece.LeftAnchor.transform.localPosition.y;
+            // x and z come from the layout. With a vertical offset, y is measured from the
+            // template's height, because the anchor may still be displaced by an earlier piece;
+            // without one, y keeps the anchor's own local height.
+            if (levelPiece.VerticalOffset.HasValue)
+            {
+                position.y = levelPiece.TemplateHeight + levelPiece.VerticalOffset.Value;
+            }
+            else
+            {
+                position.y = levelPiece.LeftAnchor.transform.localPosition.y;
+            }
             levelPiece.LeftAnchor.transform.localPosition = position;
             levelPiece.InUse = true;
 
